When the mix-top page loads, two layout and data faults pass silently: a button that shares a grid position with an earlier one, and an active key whose stored mode is unknown and so gets no colour. Both should leave a warning identifying the key, so wrong lighting can be traced.

On load, each button is placed in mtkb only if its cell is still null. If a second button carries the same RowNum and ColNum, the condition is false and nothing else happens: the first button keeps the cell, and the second still gets its IsActived from the store. It looks normal on screen, yet anything that works through mtkb misses it. The colour step has a similar gap. The BREATH case is the last one and there is no default, so a mode without a case leaves LedColor as it was, with no sign of why.

I want a warning at each of these points and no change in behaviour. Throwing on a duplicate would turn a layout slip into a page that fails to open, and substituting a colour for an unknown mode would hide bad data. Trace.TraceWarning from System.Diagnostics suits this: it needs only one import, and a listener can pick it up outside a debugger. Load is the right moment, because the button and its position are both at hand there.

The colour warning needs a filter. Mode 3 is the gradient, which has no colour of its own, so it must stay quiet. An inactive key may well hold a mode that was never set, probably zero, and its colour hardly matters, so I only warn when IsActived is true. The warnings repeat on every load while the fault remains, which I accept, since each load really does hit the fault. The normal path gains no output, and the call to CurLed_ClearBinding from MT_NormallyViewModel is unaffected.

Take two buttons both at row 2, column 1. Today the second is passed over without a word; afterwards it is still passed over, but a warning gives its name, row 2, column 1 and the name of the button that holds the cell. An active key with mode 7 keeps its old colour both before and after, and now also reports mode 7 with its position. A test with a trace listener should pin down one warning for each of these, and none for mode 3, for an inactive key with mode 0, or for buttons in distinct cells.

@@ -11,6 +11,7 @@
 using RenraDex.Helpers;
 using RenraDex.UserControl;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -509,6 +510,12 @@
                 {
                     mtkb[i.RowNum, i.ColNum] = i;
                 }
+                else
+                {
+                    // The later button stays on screen but is not in mtkb, so report the clash.
+                    Trace.TraceWarning("MixTop: button '{0}' shares row {1}, column {2} with '{3}'; only the first is tracked.",
+                        i.Name, i.RowNum, i.ColNum, mtkb[i.RowNum, i.ColNum].Name);
+                }
 
                 i.IsActived = Convert.ToBoolean(NavigationViewModel.Instance.mixTop.led[i.ColNum, i.RowNum].actived);
                 i.Mode = NavigationViewModel.Instance.mixTop.led[i.ColNum, i.RowNum].mode;
@@ -525,6 +532,15 @@
                         i.LedColor = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixTop.led[i.ColNum, i.RowNum].breath.r,
                             NavigationViewModel.Instance.mixTop.led[i.ColNum, i.RowNum].breath.g,
                             NavigationViewModel.Instance.mixTop.led[i.ColNum, i.RowNum].breath.b));
+                        break;
+                    default:
+                        // Mode 3 is the gradient, which has no colour of its own. Inactive keys
+                        // are skipped because their mode may never have been set.
+                        if (i.IsActived && i.Mode != 3)
+                        {
+                            Trace.TraceWarning("MixTop: active key at row {0}, column {1} has unknown mode {2}; its colour was not loaded.",
+                                i.RowNum, i.ColNum, i.Mode);
+                        }
                         break;
                 }
             }
